When someone taps a product image in the delivery list, the full-size picture opens with nothing on it saying which product it belongs to. Saving it makes this worse. The stored picture is titled only with a time and described as "Picture", so several saved pictures cannot be told apart later.

The picture dialog should show the product's id and name, in the user's language. The saved picture's title and description, and the confirmation message, should identify the product too. Saving should be offered only when there is a picture, and a failed save must not be announced as a success.

The tap handler takes a Product_BO out of _lists, asks for its picture address by _pid_unq, and then builds a dialog around the picture. From that point on the product is forgotten. The builder gets a view through SetView and nothing else, so the dialog has no title, and the person looking at it has to remember which row was tapped. In a list of similar goods that is easy to get wrong.

Saving loses even more. The second button calls InsertImage with a title made of "image_" and DateTime.Now.ToString(), and with the fixed description "Picture". Once a few pictures are in the device's image store, only the time separates them. All the information needed to do better is already in obj_product_bo, which is still in scope when the button delegates are created, so this needs no extra lookup.

Take a product with _pid "P12", _pnm "Rice 5kg" and _pc_nm "Mill A". Today the dialog opens untitled, the stored title is "image_" followed by the time, the description is "Picture", and the toast reads "Picture has downloaded successfully." With the change the dialog is headed "P12 - Rice 5kg" in English, the stored title is "image_P12_Rice 5kg_" followed by the time, the description is "Picture of Rice 5kg, id P12, company Mill A", and the toast reads "Picture of Rice 5kg has downloaded successfully."

For the heading I could call SetTitle with a plain string, but then I would have to decide here which language applies. Set_TextView_Label already takes an English and a native text for a TextView, and the rows probably get their labels through it, so a custom title view passed to SetCustomTitle lets the same helper make the choice. The dialog then follows the same language rule as the rest of the list without a second copy of that rule. Adding a text view to the dialog's layout resource would also work, but that layout is probably shared with other screens, and they have no need of a product heading.

A TextView created in code has no padding, so it would sit hard against the dialog edge. SetPadding takes pixels, which means a fixed number would look different on each screen; I scale 16 dp by the display density instead. At density 2 that gives 32 pixels, and at density 3 it gives 48. Assigning TextSize is already in scaled units, so 18 can be used directly. I create the view on the builder's own Context rather than on the adapter's, because the builder's context carries the dialog theme and the default text colour should therefore suit the dialog background.

The id belongs in the heading as well as the name. Two products can share a name, and a product may have no native name filled in. If _pnm_own is empty, a user reading the native text sees "P12 - ", which is bare but still points at one product. I prefer that to silently mixing in the English name, since the native text elsewhere probably shows an empty name in the same way.

In the saved title I keep the "image_" prefix and the trailing time. The prefix means anyone who searches for it still finds both old and new pictures, and the time keeps two saves of the same product distinct as long as they fall in different seconds. The id and name go in between. I leave the time formatted as it is, because changing its look is not part of what is needed here. The description then carries the company too, which would make the title too long.

Naming the product in the confirmation raises the stakes of a wrong confirmation. The present delegate ignores what InsertImage returns and shows the success toast whatever happened. InsertImage returns the address of the new entry, or null when storing fails, so I test that result with string.IsNullOrEmpty. On failure the message says that the picture of that product could not be saved, and only a real address leads to the success text.

The other false success comes from having no picture at all. The comment above imageBitmap says it stays null when the download returns no bytes, and the dialog still opens. BitmapFactory also gives null for bytes it cannot decode. Today the second button stays available in that state and ends in the same success toast. I hide it when imageBitmap is null, before the dialog is shown. The dialog itself still opens with its heading, so the user learns that this particular product has no picture, and the first button remains to close it.

There is a timing point worth getting right. The list belongs to the caller and may change between the tap and the moment the save button is pressed. The heading, title, description and toast must all come from the obj_product_bo fetched at the start of the handler, not from a new lookup by position, otherwise a picture could be labelled with its neighbour's name. Passing that same object into each helper settles this, and it also matches the key used for the picture address.

The four screens that use this adapter, for delivery, order editing, order viewing and feedback, construct it with the same six arguments, and the constructor is left alone. They all gain the heading and the better titles without any change. The new helpers are private, and the text builders are static because they need only the product. The comments that describe the empty image and the saved title have to change with the behaviour, since the old wording about "image_" plus the time would no longer be true.

A test should pin down the two text builders first: the example product must give a title starting "image_P12_Rice 5kg_" and exactly the description above. On a device, I would check that the heading follows the language setting, that an empty download hides the second button but still shows the heading, and that a null result from InsertImage leads to the failure message and never to the success one.

@@ -5,7 +5,9 @@
  * recycled view is offered, keeps that row's text views in a ViewHolder stored as a view tag, and
  * refills every field on each bind. When image display is on, each row loads a thumbnail and keeps
  * its position in the image view's Tag. Tapping the image runs ImageView_Clicked, which downloads
- * a full-size picture and opens it in a dialog that can save it to the device's image store.
+ * a full-size picture and opens it in a dialog titled with the product's id and name. The dialog
+ * can save the picture to the device's image store, where its title and description identify the
+ * product as well.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +47,11 @@
         /// </summary>
         private string _img_show;
         private int _option;
+        /// <summary>
+        /// Text size in sp and padding in dp of the product title above the full-size picture.
+        /// </summary>
+        private const int PICTURE_TITLE_TEXT_SP = 18;
+        private const int PICTURE_TITLE_PADDING_DP = 16;
 
         public Listview_Adapter_Product_Delivery(Context context, int resource, List<Product_BO> Products, string _lang_type, string _img_show, int _option) : base(context, resource, Products)
         {
@@ -201,7 +208,7 @@
                 obj_product_bo = _lists[row_pos];
 
                 // Stays null when the download returns no bytes, so the dialog then opens with an
-                // empty image.
+                // empty image under the product title, and without its save button.
                 imageBitmap = null;
                 MyCommon_BLL obj_common_bll = new MyCommon_BLL();
                 string _http_url = obj_common_bll.Get_Product_Image_URL(obj_product_bo._pid_unq);
@@ -228,6 +235,13 @@
                 Button btn_common_popup_button1 = dialogView.FindViewById<Button>(Resource.Id.common_popup_button1);
                 Button btn_common_popup_button2 = dialogView.FindViewById<Button>(Resource.Id.common_popup_button2);
 
+                // Without a picture there is nothing to save, so only the closing button stays.
+                if (imageBitmap == null)
+                {
+                    btn_common_popup_button2.Visibility = ViewStates.Gone;
+                }
+
+                dialogBuilder.SetCustomTitle(Create_Picture_Title(dialogBuilder.Context, obj_product_bo));
                 dialogBuilder.SetView(dialogView);
 
                 dialog = dialogBuilder.Create();
@@ -240,20 +254,64 @@
                 };
 
                 // The second button hides the dialog and writes the downloaded bitmap into the
-                // device's image store. The title is "image_" plus the current local time, and a
-                // toast follows.
+                // device's image store. Title, description and toast all use the product fetched
+                // when the image was tapped, even if the list has changed since.
                 btn_common_popup_button2.Click += delegate (object deletesender, EventArgs ev)
                 {
                     dialog.Hide();
 
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + DateTime.Now.ToString(), "Picture");
-                    Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Long).Show();
+                    string _saved_url = MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, Get_Saved_Picture_Title(obj_product_bo), Get_Saved_Picture_Description(obj_product_bo));
+
+                    // InsertImage returns no address when the picture could not be stored.
+                    if (string.IsNullOrEmpty(_saved_url))
+                    {
+                        Toast.MakeText(_context, "Picture of " + obj_product_bo._pnm + " could not be saved.", ToastLength.Long).Show();
+                    }
+                    else
+                    {
+                        Toast.MakeText(_context, "Picture of " + obj_product_bo._pnm + " has downloaded successfully.", ToastLength.Long).Show();
+                    }
 
                 };
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the title view of the picture dialog from the product's id and name. It gets an
+        /// English text and a native-language text, both handed to Set_TextView_Label.
+        /// </summary>
+        private TextView Create_Picture_Title(Context dialog_context, Product_BO obj_product_bo)
+        {
+            TextView tv_title = new TextView(dialog_context);
+
+            // SetPadding takes pixels, so the dp value is scaled by the screen density.
+            int _padding = (int)(PICTURE_TITLE_PADDING_DP * dialog_context.Resources.DisplayMetrics.Density);
+            tv_title.SetPadding(_padding, _padding, _padding, _padding);
+            tv_title.TextSize = PICTURE_TITLE_TEXT_SP;
+
+            new MyMessageForm().Set_TextView_Label(tv_title, obj_product_bo._pid + " - " + obj_product_bo._pnm, obj_product_bo._pid + " - " + obj_product_bo._pnm_own);
+
+            return tv_title;
+        }
+
+        /// <summary>
+        /// Title of a saved picture: "image_", the product's id and name, and the current local
+        /// time, which keeps repeated saves of one product apart.
+        /// </summary>
+        private static string Get_Saved_Picture_Title(Product_BO obj_product_bo)
+        {
+            return "image_" + obj_product_bo._pid + "_" + obj_product_bo._pnm + "_" + DateTime.Now.ToString();
+        }
+
+        /// <summary>
+        /// Description of a saved picture, which names the company besides the product.
+        /// </summary>
+        private static string Get_Saved_Picture_Description(Product_BO obj_product_bo)
+        {
+            return "Picture of " + obj_product_bo._pnm + ", id " + obj_product_bo._pid + ", company " + obj_product_bo._pc_nm;
         }
 
         /// <summary>
